The settings-window test only checks that clicks on a control change its setting. Nothing checks the opposite: that a click landing where no control is drawn leaves every setting alone. A stray hit area, such as the checkbox reaching into the gap above it, would go unnoticed. Add coverage for clicks in the empty gap and below the checkbox. Later tests must still see the default settings.

The existing settings-window fact draws the window once with a blank event. It then sends three MouseDown events aimed at the first slider row, the second slider row and the checkbox row, and asserts that the settings become 163, 325 and false. Its comment lays out the rows: label 0-24, slider 24-48, label 48-72, slider 72-96, a gap, then the checkbox at 108-132. The test proves that each control reacts inside its own row. It never proves that a control does not react outside it. If the checkbox's hit rect started at 96 instead of 108, or the second slider swallowed clicks in the gap below 96, the three positive clicks would still pass. The window could still toggle wealth hiding on a stray click.

I want a separate fact rather than extra clicks in the existing one. That fact already drives the settings to 163, 325 and false, and its assertions are about that final tuple. Adding negative clicks there would tangle the two stories. A new fact can capture the settings tuple before clicking and assert after each click that the tuple is unchanged. That works whatever the current values happen to be. I pick two y positions from the documented layout. At 100 the click falls in the gap between the second slider and the checkbox. At 200 it falls well below the checkbox row, which ends at 132, and still inside the 400 by 300 rect. Both clicks use x = 200, which is the same horizontal position the existing fact uses for the first slider. A hit there means the row is wrong, not that the click missed on x. Today, with controls that respect their rows, a click at (200, 100) on defaults leaves (51, 200, true). So does a click at (200, 200). With an oversized checkbox rect, the click at 100 would give (51, 200, false) and the new assertion would catch it.

After the clicks I clear Widgets.drawn, draw once with a blank Event, and check that the surface label still shows the captured surface size. This confirms that the window shows the unchanged value, and not only that the field holds it.

The shared PrivateBasementMod.Settings is the main edge case. The existing facts restore 51, 200 and true only at their end, so a failing assertion would leak changed values. Here the whole point is to catch an unwanted change, so the restore and the reset of Event.current go in a finally block. A failure then cannot poison later tests. I compare against the captured tuple with Item1 rather than an inferred element name, which keeps the code independent of tuple name inference.

The header comment says "the other two" facts check settings and "both" restore the defaults. With a fourth fact it needs rewording. The new wording names the second and third facts as the ones that mutate and restore, and the fourth as the one that restores in a finally block.

@@ -2,10 +2,12 @@
  * Checks mod start-up through xUnit facts that each begin with TestGame.Start. The first fact
  * checks that every public static field of PrivateBasementDefOf holds a Def whose defName equals
  * the field name, and that every quoted word followed by .Translate under a src folder has a
- * translation. The other two check the default settings, the applied Harmony patches and the saved
+ * translation. The next two check the default settings, the applied Harmony patches and the saved
  * settings file, and that the settings window draws two sliders and a checkbox which mouse clicks
- * change. Both mutate the shared PrivateBasementMod.Settings and put back 51, 200 and true at the
- * end, so later tests see the defaults.
+ * change. The fourth checks that clicks in the gap between the controls or below the checkbox leave
+ * the settings as they were. The second and third mutate the shared PrivateBasementMod.Settings and
+ * put back 51, 200 and true at the end, and the fourth puts them back in a finally block, so later
+ * tests see the defaults.
  */
 using System.IO;
 using System.Linq;
@@ -112,5 +114,36 @@
             // Clears the MouseDown event so later tests don't draw with a leftover click.
             Event.current = new Event();
         }
+
+        [Fact]
+        public void SettingsWindowIgnoresClicksOutsideTheControlRows()
+        {
+            TestGame.Start();
+            Mod mod = PlayDataLoader.ModHandles.OfType<PrivateBasementMod>().Single();
+            PrivateBasementSettings s = PrivateBasementMod.Settings;
+            var rect = new Rect(0f, 0f, 400f, 300f);
+            var before = (s.surfaceMapSize, s.basementMapSize, s.hideBasementWealth);
+            try
+            {
+                // The gap between the second slider and the checkbox (96-108) and the space below
+                // the checkbox row (from 132) hold no control, so clicks there change nothing.
+                foreach (float y in new[] { 100f, 200f })
+                {
+                    Event.current = new Event { type = EventType.MouseDown, mousePosition = new Vector2(200f, y) };
+                    mod.DoSettingsWindowContents(rect);
+                    Assert.Equal(before, (s.surfaceMapSize, s.basementMapSize, s.hideBasementWealth));
+                }
+                // A plain redraw afterwards still shows the unchanged surface size.
+                Widgets.drawn.Clear();
+                Event.current = new Event();
+                mod.DoSettingsWindowContents(rect);
+                Assert.Contains("label Surface map size: " + before.Item1, Widgets.drawn);
+            }
+            finally
+            {
+                s.surfaceMapSize = 51; s.basementMapSize = 200; s.hideBasementWealth = true;
+                Event.current = new Event();
+            }
+        }
     }
 }
